Once a ninja reaches the roof it hops back and forth at the same speed and spin on every wave, whatever the difficulty. Walking speed already depends on the difficulty factor each ninja is built with, but the roof phase, where the player has to shoot it down, ignores it. Later waves should have roof ninjas that hop wider and spin faster, so they are harder to hit. A difficulty of 0 must behave exactly as today. The leap from the ground to the wall must stay as it is, and the boost must have a fixed ceiling.

On the roof, `Update` waits while the ninja is mid-hop. When it is back at or below roof height it starts a new hop. Left of x 210 it sets `Velocity` to `_backwardLeap` with `_rotationalVelocity` 0.15. Otherwise it uses `_forwardLeap` with -0.15. Both vectors are fixed at (±5, -5), and the spin is a literal. The constructor receives `difficultyFactor` but only passes it on to the base class, and the overridden `MinSpeed` and `MaxSpeed` of 1 and 6 suggest the base uses it to pick walking speed. So difficulty shapes how fast a ninja approaches, but every roof ninja moves identically.

I want the sideways speed and the spin of roof hops to grow with difficulty, while upward speed stays the same. Keeping the Y component at -5 leaves hop height and airtime unchanged. Each hop covers more ground in the same time, and the sprite spins faster, which is what makes it harder to hit. If the Y component also grew, hops would go higher and the "above both roof and ground" wait would last longer. That makes the ninja linger in the air and perhaps easier to hit, which is the wrong direction.

One obvious approach is to scale `_forwardLeap` and `_backwardLeap` themselves. I reject it because `_forwardLeap` also drives the ground-to-wall leap after the bush toss. That leap decides whether the ninja reaches the wall and starts climbing, so it should not change with difficulty. Instead I keep those two fields as they are and compute separate, readonly roof-hop vectors and a roof spin once, in the constructor. Field initialisers run before the base constructor, so `_forwardLeap` and `_backwardLeap` already hold their values when the constructor body reads them.

The scale is 1 plus a boost of at most 0.5 times the difficulty factor, with the factor clamped to between 0 and 1 using `MathHelper.Clamp` from the XNA framework namespace the file already imports. Judging by the min/max speed pair, the factor most likely runs from 0 to 1, but I clamp anyway. A large factor then cannot fling the ninja off the roof, and a negative one cannot make it hop slower than today. The ceiling and the base spin of 0.15 become named constants next to `BushTossRange`, and the roof block reads the precomputed values instead of the literal.

Some worked values. At difficulty 0, which is what the gameplay test constructs, the scale is 1. A ninja right of 210 gets `Velocity` (-5, -5) and spin -0.15, exactly as now. At difficulty 0.4 the scale is 1.2, giving (-6, -5) with spin -0.18 when moving left, and (6, -5) with 0.18 when moving right. At difficulty 1 the scale is 1.5, giving (-7.5, -5) and ±0.225. Difficulty 3 is clamped and gives the same result as 1. Today every one of these cases gives (±5, -5) and ±0.15.

There is a subtlety around construction order. The base constructor writes `IsOnRoof` through the virtual setter before the Ninja constructor body runs. That setter only touches `_animatedCharacter` and `_game`, and only when the value changes, so the new readonly fields being unset at that moment is harmless. Nothing reads them until `Update` runs on a fully built ninja. The sign convention stays the same: hops right spin positive and hops left spin negative. So the comment above the roof block stays true, and I extend it to say the speeds come from difficulty. The doc comment on the leap fields gains a note that the ground leap always uses the plain vectors.

The wider swings need checking against the castle's roof width. With a 1.5 times horizontal speed the ninja travels half again as far per hop around x 210. I expect that to stay on the roof, but it still has to be checked in play at the highest difficulties a wave can produce. If it proves too wide, the ceiling constant is the single knob to turn.

A test should pin down both sides of the behaviour. First, a ninja built with difficulty 0 and placed on the roof gets exactly (±5, -5) and ±0.15. Second, one built with difficulty 1 gets (±7.5, -5) and ±0.225. A case with difficulty above 1 should match the difficulty 1 values, showing the clamp. No caller needs to change. The constructor signature is unchanged, and the test construction at difficulty 0 sees exactly today's roof behaviour.

@@ -22,6 +22,12 @@
     class Ninja : ClimbingBaddie
     {
         private const float BushTossRange = 50f;
+        /// <summary>
+        /// At the highest difficulty, roof hops move sideways and spin this much faster (0.5 is
+        /// half again as fast). Lower difficulties get a proportional share of it.
+        /// </summary>
+        private const float MaxRoofHopBoost = 0.5f;
+        private const float BaseRoofSpin = 0.15f;
 
         #region Audio Loading        
         private static SoundEffectInstance _createSound;
@@ -81,10 +87,19 @@
         private Vector2 _bushThrow = new Vector2(5f, -5f);
         private bool _carryingBush = true;
         /// <summary>
-        /// Forward leaps go left and up; backward leaps go right and up.
+        /// Forward leaps go left and up; backward leaps go right and up. The leap off the ground
+        /// to the wall always uses these as they are.
         /// </summary>
         private Vector2 _forwardLeap = new Vector2(-5, -5);
         private Vector2 _backwardLeap = new Vector2(5, -5);
+        /// <summary>
+        /// Roof hops keep the leaps' upward speed but are wider sideways and spin faster as the
+        /// difficulty factor rises. A factor of 0 or less gives the plain leaps; 1 or more gives
+        /// the full boost.
+        /// </summary>
+        private readonly Vector2 _roofForwardHop;
+        private readonly Vector2 _roofBackwardHop;
+        private readonly float _roofSpin;
         private AnimatedCharacter _animatedCharacter;
         private readonly TimeSpan NinjaAttackDisplayTime = TimeSpan.FromMilliseconds(750);
 
@@ -132,6 +147,11 @@
                 _collisionBoxHeight, _collisionBoxWidth, _collisionBoxHeight);
             // Ninjas should not be killable by player arrows.
             CanBeKilledByArrows = false;
+
+            float hopScale = 1f + MaxRoofHopBoost * MathHelper.Clamp(difficultyFactor, 0f, 1f);
+            _roofForwardHop = new Vector2(_forwardLeap.X * hopScale, _forwardLeap.Y);
+            _roofBackwardHop = new Vector2(_backwardLeap.X * hopScale, _backwardLeap.Y);
+            _roofSpin = BaseRoofSpin * hopScale;
         }
 
         protected override void PlayCreationSound()
@@ -212,16 +232,17 @@
                 }
 
                 // Left of x 210 it hops right with positive spin, otherwise left with negative
-                // spin, so it keeps bouncing across that line.
+                // spin, so it keeps bouncing across that line. Hop width and spin grow with the
+                // difficulty the ninja was built with.
                 if (210f > Position.X)
                 {
-                    Velocity = _backwardLeap;
-                    _rotationalVelocity = 0.15f;
+                    Velocity = _roofBackwardHop;
+                    _rotationalVelocity = _roofSpin;
                     return;
                 }
 
-                Velocity = _forwardLeap;
-                _rotationalVelocity = -0.15f;
+                Velocity = _roofForwardHop;
+                _rotationalVelocity = -_roofSpin;
             }
         }
     }
